A lane tap made just before a powerup's cooldown runs out is wasted: the player gets the cooldown message and has to tap again. Such a tap should be remembered for half a second and carried out once the cooldown ends, passing the same checks as a fresh tap. The cooldown message still appears at once. A newer tap, a different unit selection, a missing simulation or disabling the component cancels the waiting tap silently. Mana and cooldown feedback should also describe what the tap met, not the state after the deploy request. Taps without enough mana still send the request and get the no-mana message.

Once a click has passed the earlier rejections in OnLaneClick, it goes straight to GameManager.Instance.DeployPowerup, and only then does ShowFeedback compare mana with the powerup's cost and look at the cooldown. If the cooldown is above zero, the player gets FEEDBACK_POWERUP_COOLDOWN and the click is forgotten. Nothing in the class remembers a click: the only field is the lane selection controller. A player who taps slightly early therefore gets nothing for it, however close the cooldown was to ending.

Take a tap at time 10.0 with enough mana and a cooldown that reaches zero at 10.3. Today DeployPowerup is called at 10.0, probably refused by the game manager because of the cooldown, and the cooldown message goes out. At 10.3 nothing happens. What I want is the same message at 10.0, with the tap kept valid until 10.5, so that the first frame which sees the cooldown at zero or below carries it out. If the cooldown only ended at 10.8, the tap would lapse and nothing more would happen, which is also what the player experiences now.

The order of the present calls matters for this. ShowFeedback reads mana and cooldown after the request. If DeployPowerup charges the player immediately, a player with 5 mana and a powerup costing 4 is left with 1, and the comparison 1 < 4 announces missing mana for a deployment that worked. A cooldown that starts immediately would mislead in the same way. I still have to check whether the game manager updates these values synchronously or later, but this component should not depend on the answer.

For a held tap the order becomes more than a matter of wrong text. If I put the holding into the existing cooldown branch, a successful deployment that starts its own cooldown would look like an early tap and be queued for a second go. So both values have to be read before the request. With 5 mana, a cost of 4 and no cooldown, lacksMana is then false, the request goes out and ShowDeployFeedback runs, whatever the request does to the totals.

Mana keeps its precedence over cooldown. A tap that lacks mana is not held, even while the cooldown is running; it sends the request and gets FEEDBACK_NO_MANA, as it does today. I considered skipping the request in that case, since it looks pointless, but that decision probably belongs to the game manager and is not needed here. The one request that no longer goes out immediately is the one from a tap that has the mana but meets a running cooldown, because that tap now waits instead.

For the waiting itself, Update is the simplest fit. A coroutine could do it, but it would need a handle so that a newer tap could cancel it, and it would still have to look at the selection every frame. Three small fields do the job: the unit, the lane and the time at which the tap lapses. UnitType.None already means that no unit is selected, so it can also mean that nothing is held, without a separate flag. I count the half second on Time.time and do not compare the cooldown value with it, because I would have to check which unit that value is measured in.

When the cooldown ends, I pass the held lane back through OnLaneClick and do not call DeployPowerup from Update. That way every rejection a fresh click gets applies again, which matters because the player's units may have changed during the wait. It also means the mana is compared again, so a player who spent it elsewhere in the meantime hears about that. OnLaneClick clears the held tap before anything else, so a replay cannot repeat itself on the next frame, and any new click replaces the old one, even if the new one is rejected.

Several things have to cancel the wait silently. If the player picks another unit, the old tap no longer expresses what they want, and replaying it would deploy for the wrong unit. If the simulation is gone, asking for the cooldown makes little sense, so I test for that first. OnDisable must clear the tap too, because the component ignores clicks while disabled and should not act on an old one when it comes back. One thing to check is whether the deploy HUD clears its selection after a lane click; if it does, the hold would always be dropped.

The obvious risk is an accidental double tap. The first tap deploys, the second may meet the fresh cooldown and be held, and it only fires if that cooldown is shorter than half a second, which is probably never the case. The length stays a private constant: the scene setup attaches this component by its name alone, so a fixed value needs nothing from it.

Tests should pin down a tap whose cooldown ends inside the window, with one cooldown message and exactly one request afterwards, and a tap whose cooldown outlasts the window, with no request at all. I would add cases for changing the selection, disabling the component and tapping again during the wait. A last case needs a game manager that charges mana and starts the cooldown inside DeployPowerup: a single affordable tap must give the lane highlight, no message and no second request.

@@ -1,7 +1,8 @@
 /*
  * Turns lane clicks into a powerup deployment for the unit chosen in the deploy HUD. It listens
- * for lane-click messages only while enabled and rejects some clicks with feedback messages. After
- * it calls DeployPowerup, it shows mana, cooldown or lane-highlight feedback.
+ * for lane-click messages only while enabled and rejects some clicks with feedback messages. A
+ * click that meets a running cooldown is held briefly and replayed if the cooldown ends in time.
+ * After it calls DeployPowerup, it shows mana or lane-highlight feedback.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,7 +11,15 @@
 
 internal class TapScreenToDeployPowerup : MonoBehaviour
 {
+    // How long a tap made during the cooldown stays valid.
+    private const float HeldTapSeconds = 0.5f;
+
     private LaneSelectionController laneSelection;
+
+    // The tap waiting for the cooldown to end; UnitType.None means that there is none.
+    private UnitType heldUnit = UnitType.None;
+    private int heldLane;
+    private float heldUntil;
 
     private void OnEnable()
     {
@@ -20,10 +29,35 @@
     private void OnDisable()
     {
         Messenger<int>.RemoveListener(MessengerEventsEnum.LANE_CLICK, OnLaneClick);
+        heldUnit = UnitType.None;
+    }
+
+    private void Update()
+    {
+        if (heldUnit == UnitType.None)
+        {
+            return;
+        }
+
+        // Another selection, a missing simulation or too long a wait drops the tap silently.
+        if (heldUnit != Hud_HeroDeploy.UnitSelected
+            || GameManager.Instance.GetSimulation() == null
+            || Time.time > heldUntil)
+        {
+            heldUnit = UnitType.None;
+        }
+        else if (GameManager.Instance.GetPowerupCooldown(heldUnit) <= 0)
+        {
+            // Replayed as a fresh click, so that all the checks run again.
+            OnLaneClick(heldLane);
+        }
     }
 
     private void OnLaneClick(int lane)
     {
+        // Every click replaces the held one, even if it is rejected below.
+        heldUnit = UnitType.None;
+
         if (Hud_HeroDeploy.UnitSelected == UnitType.None)
         {
             Messenger.Broadcast(MessengerEventsEnum.FEEDBACK_NO_UNIT_SELECTED);
@@ -53,24 +87,34 @@
             return;
         }
 
-        GameManager.Instance.DeployPowerup(Hud_HeroDeploy.UnitSelected);
-
-        ShowFeedback(lane);
-    }
-
-    private void ShowFeedback(int lane)
-    {
-        // Mana is checked before cooldown, so at most one message is sent; the lane highlight
-        // appears only when neither check applies.
-        if (GameManager.Instance.GetPlayerMana() < GameManager.Instance.GetPowerupMana(Hud_HeroDeploy.UnitSelected))
+        // Mana and cooldown are read before the request, which may itself change them. Mana is
+        // checked first, so at most one message is sent.
+        bool lacksMana = GameManager.Instance.GetPlayerMana() < GameManager.Instance.GetPowerupMana(Hud_HeroDeploy.UnitSelected);
+        if (!lacksMana && GameManager.Instance.GetPowerupCooldown(Hud_HeroDeploy.UnitSelected) > 0)
         {
-            Messenger.Broadcast(MessengerEventsEnum.FEEDBACK_NO_MANA);
+            HoldTap(lane);
             return;
         }
 
-        if (GameManager.Instance.GetPowerupCooldown(Hud_HeroDeploy.UnitSelected) > 0)
+        GameManager.Instance.DeployPowerup(Hud_HeroDeploy.UnitSelected);
+
+        ShowFeedback(lane, lacksMana);
+    }
+
+    private void HoldTap(int lane)
+    {
+        heldUnit = Hud_HeroDeploy.UnitSelected;
+        heldLane = lane;
+        heldUntil = Time.time + HeldTapSeconds;
+
+        Messenger.Broadcast(MessengerEventsEnum.FEEDBACK_POWERUP_COOLDOWN);
+    }
+
+    private void ShowFeedback(int lane, bool lacksMana)
+    {
+        if (lacksMana)
         {
-            Messenger.Broadcast(MessengerEventsEnum.FEEDBACK_POWERUP_COOLDOWN);
+            Messenger.Broadcast(MessengerEventsEnum.FEEDBACK_NO_MANA);
             return;
         }
 
